When the target/actual report is set to print only Regiepositionen and the positions contain none, it prints all the ordinary positions instead. The setting should hold in that case too, so that nobody mistakes ordinary positions for Regie work. All other combinations must stay as they are.

The Regie filter in SortPositionsLv only runs when at least one entry in _prp.Positionen has IsRegiePosition set. That guard suits the case where Regiepositionen are to be left out, because with none present there is nothing to drop. It is wrong for the opposite case. With PrintRegiepositionen and PrintOnlyRegiepositionen both true, the ordinary positions have to go, and their presence does not depend on any Regieposition existing. The inner condition already handles this correctly, but it is never reached.

Take both flags true and two ordinary positions with a unit. Today Any returns false, the loop is skipped and both positions stay in the collection. With the new guard the loop runs, both fail the condition and neither is kept. If one Regieposition is added to that input, the present lines already keep just that one, and the new lines give the same result. So the outcome today flips on whether a single Regieposition happens to exist.

I put the combined setting into a local, onlyRegie, and use it both in the guard and in the keep condition, so the two cannot drift apart. Dropping the guard altogether would also work, but it would replace _prp.Positionen with a copy even when nothing needs filtering, and I prefer to leave the shared object alone there. The keep condition becomes a choice on IsRegiePosition: a Regieposition needs PrintRegiepositionen, any other needs onlyRegie to be false. This is the same truth table as the present nested expression, only readable. PrintOnlyRegiepositionen without PrintRegiepositionen still has no effect of its own.

Entries without a unit are still always kept, so a selection without Regiepositionen can leave those entries with nothing beneath them. That matches what the filter does today whenever it runs. One visible consequence is that _prp.Positionen is now also replaced in the newly covered case, so later readers get the reduced set. A test should pin down the only-Regie setting with zero and with one Regieposition, plus the other flag combinations on a mixed collection.

@@ -125,19 +125,21 @@
 		{
 			var posCol = new List<Position>();
 
-			// Remove Regiepositionen from position collection if not printed
-			if (_prp.Positionen.Any(p => p.IsRegiePosition))
+			// Remove Regiepositionen from position collection if not printed, and remove the
+			// other positions if only Regiepositionen are printed. The latter must also happen
+			// when the collection holds no Regieposition at all; otherwise every ordinary
+			// position would end up in the report.
+			var onlyRegie = _dp.PrintRegiepositionen && _dp.PrintOnlyRegiepositionen;
+			if (onlyRegie || _prp.Positionen.Any(p => p.IsRegiePosition))
 			{
 				var posColTemp = new PositionCollection();
 				foreach (var pos in _prp.Positionen)
 				{
-					// Positions without a unit are always kept. Otherwise, if PrintRegiepositionen
-					// is false, only non-Regie positions remain. If both PrintRegiepositionen and
-					// PrintOnlyRegiepositionen are true, only Regie positions remain. If only
-					// PrintRegiepositionen is true, all positions remain.
+					// Positions without a unit are always kept. Otherwise, a Regie position remains
+					// if PrintRegiepositionen is true, and any other position remains unless only
+					// Regie positions are printed.
 					if (!EinheitClass.IsSet(pos.Einheit)
-						|| ((!_dp.PrintRegiepositionen || !_dp.PrintOnlyRegiepositionen || pos.IsRegiePosition)
-							&& (!pos.IsRegiePosition || _dp.PrintRegiepositionen)))
+						|| (pos.IsRegiePosition ? _dp.PrintRegiepositionen : !onlyRegie))
 						posColTemp.Add(pos);
 				}
 				// Replaces the shared collection, which later lookups by index and other readers
